Right now hunger or thirst touching zero kills the player on the spot, exactly as if health had run out. For a survival game that is harsh and gives no chance to react: the thirst bar empties and the death panel appears in the same tick. I would like an optional, inspector-configurable mode where empty hunger or thirst starts costing health over time instead, and natural healing pauses while starving. Only health running out should then be fatal. With the option off, which stays the default, everything should behave as it does today.

Today `ReceiveDamage` subtracts the three amounts, refreshes the bars and calls `Die` if any of `_currentHealth`, `_currentHunger` or `_currentThirst` is at or below zero. The `AutomaticBars` coroutine runs one tick every `autoDelay` seconds. It calls `ReceiveDamage(0, autoHunger, autoThirst)` and then `Heal(autoHeal, 0, 0)`. So the moment thirst or hunger crosses zero, the player dies, even with full health. Health itself only drops through outside callers such as the shark, which calls `ReceiveDamage(_damage, 0f, 0f)`.

With the defaults, thirst falls by 1 per tick and starts at 100. On tick 100 it reaches 0 and `Die` runs. Health sits at 100 the whole time, because the drain passes 0 damage and `autoHeal` tops health back up to `maxHealth`. There is no warning period, and the health bar says nothing about the danger. That is the gap I want to close, as an option so existing scenes keep their current rules.

I add two public fields next to the other tuning values: a bool `starvationDrainsHealth`, default false, and a float `starvationDamage`, default 2. Keeping the bool false by default matters. Scenes that add the component without setting these fields, and any serialized instances, get exactly today's behaviour. The shark's damage path is unaffected too.

When the option is on, three things change. Hunger and thirst are clamped at zero in `ReceiveDamage` instead of going negative. Each tick charges `starvationDamage` health for every empty stat. And the `autoHeal` part of the tick is skipped while either stat is empty. Death is then decided by health alone.

The clamp is needed because the coroutine keeps draining every tick. Without it, a player who has been thirsty for 30 ticks would sit at thirst -30. A later drink of 20 through `Heal` would still leave thirst negative, and the player would keep starving despite drinking. Clamping means any positive meal or drink immediately lifts the stat off zero and stops the starvation damage. I clamp only in the option-on branch. With the option off, the negative values are what they are today and the logged numbers stay the same.

I pull the death condition out into a small private `IsFatal` helper. With the option on it checks only `_currentHealth <= 0`. With it off it returns the same three-way check as now, and the existing comment moves along with that expression. The call site in `ReceiveDamage` stays a single `if (IsFatal()) Die();`, so the order of subtract, clamp, bar update, log and death check is kept.

For the starvation charge, I considered putting it inside `ReceiveDamage`. But that method is also the public entry point for outside damage. A shark bite should not silently add starvation damage on top. So the charge belongs in the tick. I compute it with a private `StarvationDamage()` helper and pass the result as the `damage` argument of the coroutine's existing `ReceiveDamage` call, in place of the literal 0. With the option off the helper returns 0, so the call is the same as before.

The helper runs before the drain in that call, so it looks at the stats as they were at the start of the tick. The tick on which thirst first hits zero costs no health. Starvation damage begins on the following tick. That seems fair: the stat emptied during this tick, and the player gets one interval of grace. Two empty stats cost twice `starvationDamage`, which also seems natural.

Suppressing `autoHeal` while starving uses a public read-only `IsStarving` property: the option is on and hunger or thirst is at or below zero. It is evaluated after the drain, since `Heal` comes second in the tick. Without the suppression, the default values would give a net loss of only 1 health per tick for a single empty stat, and healing would visibly fight the starvation. Making the property public costs nothing and lets UI or audio code react to starvation later. `StarvationDamage` reuses it for its early return.

Worked example with the option on and defaults otherwise. On tick 100, thirst drops to exactly 0. `IsFatal` checks only health, which is 100, so there is no death. `IsStarving` is now true, so the heal passes 0. On tick 101, `StarvationDamage()` sees thirst 0 and returns 2. Health goes to 98, thirst drops to -1 and is clamped back to 0, and hunger goes to 49.5. No heal. Health keeps falling by 2 per tick and reaches exactly 0 on tick 150, which is when `Die` fires. If the player drinks 10 in between, thirst becomes 10. The next tick's helper returns 0, and healing resumes on that tick because `IsStarving` is false after thirst drops to 9.

Same inputs with the option off. Tick 100 leaves thirst at 0. The old three-way check sees `_currentThirst <= 0` and calls `Die`, exactly as now. Later ticks drive thirst to -1, -2 and so on, calling `Die` each time, which is also the current behaviour. `Revive` needs no change: it already refills all three stats to their max, which clears starvation in both modes.

Other edge cases: `starvationDamage` set to 0 with the option on makes empty stats harmless except for blocking natural healing. That is a legitimate designer choice, so I do not guard against it. `Heal` keeps its per-stat caps unchanged. The header comment says any stat reaching zero is fatal, which becomes conditional, so I reword it. I also add doc comments on the two fields in the style of the existing `autoDelay` one.

A test should pin down the following. With the option off, a tick that brings thirst to 0 still opens `panelDie`. With it on, the same tick does not. Thirst never reads below 0 after further ticks. Health falls by `starvationDamage` per empty stat per tick with no `autoHeal`. Death occurs only when health reaches 0. And a `Heal` of thirst after a long starvation lifts the stat above zero immediately.

@@ -2,7 +2,8 @@
  * Tracks player health, hunger and thirst and mirrors them on three UI bars. A repeating coroutine
  * drains hunger and thirst and restores some health each tick, while other code calls
  * ReceiveDamage and Heal. Any stat reaching zero opens the death panel and stops first-person
- * movement until Revive refills everything.
+ * movement until Revive refills everything. With starvationDrainsHealth on, empty hunger or
+ * thirst instead costs health every tick and pauses auto-healing, and only health at zero is fatal.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// reaches 0 after 100 ticks, about 200 s.
     /// </summary>
     public float autoDelay = 2;
+    /// <summary>
+    /// When true, hunger or thirst running out no longer kills outright. The empty stat stays at 0,
+    /// each tick costs starvationDamage health per empty stat and autoHeal is skipped, so only
+    /// health reaching 0 is fatal. When false, any stat reaching 0 is fatal.
+    /// </summary>
+    public bool starvationDrainsHealth = false;
+    /// <summary>
+    /// Health lost per tick for each empty stat while starvationDrainsHealth is on; with hunger and
+    /// thirst both empty the loss doubles.
+    /// </summary>
+    public float starvationDamage = 2;
 
     private float _currentHealth;
     private float _currentHunger;
@@ -47,14 +59,33 @@
         _currentHealth -= damage;
         _currentHunger -= hunger;
         _currentThirst -= thirst;
+
+        if (starvationDrainsHealth)
+        {
+            // Empty hunger and thirst stay at zero instead of going negative, so a single meal or
+            // drink brings them back above zero.
+            if (_currentHunger < 0)
+                _currentHunger = 0;
+            if (_currentThirst < 0)
+                _currentThirst = 0;
+        }
+
         StatusBarsUpdate();
         Debug.Log("Cur.health: " + _currentHealth + " Cur.hunger: " + _currentHunger + " Cur.thirst: " + _currentThirst);
 
-        // Any single stat at or below zero is fatal, not only health.
-        if (_currentHealth <= 0 || _currentHunger <= 0 || _currentThirst <= 0)
+        if (IsFatal())
         {
             Die();
         }
+    }
+
+    private bool IsFatal()
+    {
+        if (starvationDrainsHealth)
+            return _currentHealth <= 0;
+
+        // Any single stat at or below zero is fatal, not only health.
+        return _currentHealth <= 0 || _currentHunger <= 0 || _currentThirst <= 0;
     }
 
     public void Heal(float health, float hunger, float thirst)
@@ -72,6 +103,28 @@
             _currentThirst = maxThirst;
 
         StatusBarsUpdate();
+    }
+
+    /// <summary>
+    /// True while starvationDrainsHealth is on and hunger or thirst is empty.
+    /// </summary>
+    public bool IsStarving
+    {
+        get { return starvationDrainsHealth && (_currentHunger <= 0 || _currentThirst <= 0); }
+    }
+
+    private float StarvationDamage()
+    {
+        if (!IsStarving)
+            return 0;
+
+        // Each empty stat costs starvationDamage, so both empty cost twice as much.
+        float damage = 0;
+        if (_currentHunger <= 0)
+            damage += starvationDamage;
+        if (_currentThirst <= 0)
+            damage += starvationDamage;
+        return damage;
     }
 
     private void StatusBarsUpdate()
@@ -106,8 +159,10 @@
     IEnumerator AutomaticBars()
     {
         // Each tick drains first, which can trigger Die, and only then heals health by autoHeal.
-        ReceiveDamage(0, autoHunger, autoThirst);
-        Heal(autoHeal, 0, 0);
+        // Starvation damage is based on the stats before this tick's drain, and no auto-healing
+        // happens while starving.
+        ReceiveDamage(StarvationDamage(), autoHunger, autoThirst);
+        Heal(IsStarving ? 0 : autoHeal, 0, 0);
         yield return new WaitForSeconds(autoDelay);
         // Each run starts a new coroutine after its wait, so the tick repeats every autoDelay
         // seconds.
